The unlock panel shows the new blade turning slowly on its own, and the player has no way to look at a particular side without waiting for it to come round. Let the player turn the preview by dragging horizontally, with the automatic spin pausing during the hold and resuming on release.

Today Update applies one kind of motion: rotationSpeed times Time.deltaTime times rotationMultiplier around y. With rotationSpeed at 15 a full turn takes 24 seconds, so a player who wants to see the far side of a fresh unlock waits about 12 seconds, and it then drifts away again. Nothing in Update reads the pointer, so the preview cannot be held still or turned back.

I keep the single Rotate call and only choose its angle. The idle angle stays as the default, and while the primary button is held it is replaced by the pointer's horizontal movement since the previous frame, measured as a share of Screen.width and scaled so that a full-width drag gives 360 degrees. Working in screen widths makes the gesture feel alike on different resolutions. Raising rotationSpeed would shorten the wait but still give no control. UI drag handlers would limit the gesture to the preview, but they need a raycast target on this object, which I would have to check in the prefab. Reading Input directly needs no scene change, with the consequence that a press anywhere on screen counts while the panel is active. It does assume that the project has the classic input manager enabled, which is probably so but should be checked.

The sign needs care: a positive y turn moves the side facing a forward-looking camera to the left, so a drag to the right must give a negative angle. On a 1000 pixel wide screen, a held pointer moving from 400 to 450 in one frame gives -18 degrees, where the present line gives 0.25 at 60 frames per second. Without a press, both give 0.25, or -0.25 when the multiplier is -1. The drag ignores the multiplier, since the blade should follow the finger whichever way it spins.

On touch screens the pointer jumps to a new place when a finger lands, so the frame of the press must keep the idle angle and only record the position. The stored position also goes stale while the panel is inactive, so I refresh it in OnEnable; otherwise reopening with the button held could snap the blade. RewardUnlockDialog and UniversalRewardDialog call Init and then Open, and neither needs to change. A test should pin down the sign and size of a drag, the absence of a jump on the first pressed frame, a stationary hold giving no turn, and the idle spin returning after release.

@@ -4,6 +4,7 @@
  * from BladeManager, moves them under BladeHolder and fills in the texts. It then adds the blade
  * to the player's save data and saves. Update turns BladeHolder every frame, reversing direction
  * when the top part counter-spins, so Init must run first for the multiplier to match the blade.
+ * While the pointer is held down, BladeHolder follows its horizontal movement instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     
     private float rotationSpeed = 15.0f;
     private float rotationMultiplier = 1f;
+
+    // Degrees the holder turns for a drag across the full width of the screen.
+    private float dragDegreesPerScreen = 360f;
+    private float lastPointerX;
 
 	/// <summary>
 	/// Only unlockIdList[0] is read, and an empty list throws. The same id picks the configuration
@@ -119,13 +124,29 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		lastPointerX = Input.mousePosition.x;
+	}
+
 	void Update()
 	{
 		if(BladeHolder != null)
 		{
-			// At 15 degrees per second and 60 frames per second, the holder turns 0.25 degrees
-			// each frame, with the sign taken from rotationMultiplier.
-			BladeHolder.transform.Rotate(0.0f, rotationSpeed * Time.deltaTime * rotationMultiplier, 0f);
+			// At 15 degrees per second and 60 frames per second, the idle holder turns 0.25
+			// degrees each frame, with the sign taken from rotationMultiplier.
+			float angle = rotationSpeed * Time.deltaTime * rotationMultiplier;
+			float pointerX = Input.mousePosition.x;
+
+			// The frame of the press is skipped because a new touch makes the pointer jump.
+			if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+			{
+				// Negative y moves the side facing the camera to the right, along with the drag.
+				angle = (lastPointerX - pointerX) / Screen.width * dragDegreesPerScreen;
+			}
+
+			lastPointerX = pointerX;
+			BladeHolder.transform.Rotate(0.0f, angle, 0f);
 		}
 	}
 }
